Dragging an anchor-resized element only behaves when its canvas is a screen overlay, its pivot is centred and its parent is neither scaled nor rotated. With an off-centre pivot the edge zones sit in the wrong place, so the middle can act as an edge. On a camera or world space canvas the hover test reads the pointer wrongly, and on a world space canvas the element does not follow the pointer. Edges should be found where they are drawn, and the element should track the pointer, in all these setups. A pointer position that cannot be placed on the parent's plane should change nothing and start no drag. Ordinary overlay use must feel the same.

The component turns a pointer position into something geometric twice: once while hovering, to decide which edge is near, and once while dragging, to decide how far the anchors move. Each uses its own shortcut, and each shortcut holds only for one kind of setup. The two have to be put right together, because a correct edge pick followed by a wrong drag distance is still a broken control.

The hover test calls ScreenPointToLocalPointInRectangle with a null camera. Unity reads that as a Screen Space - Overlay canvas, where screen pixels and world units coincide. On a canvas rendered by a camera they do not, so localPos describes a point unrelated to where the pointer appears over the element. The comment above that call admits the assumption.

The second fault is in the edge arithmetic. It takes half of the rect size and compares localPos with plus and minus that half. Local coordinates are measured from the pivot, so this is right only when the pivot is in the centre. Take a 200 by 100 element with its pivot at the lower left and EdgeWidthPixels at 10. Local x then runs from 0 to 200. At x = 195, five units from the right edge, the present test computes |195 - 100| = 95 and says no. At x = 100, the exact middle, it computes 0 and calls it the right edge. The left edge can never match, since |x + 100| is at least 100 anywhere inside.

RectTransform.rect already carries the pivot in its xMin, xMax, yMin and yMax, so I compare against those. For the same element xMin is 0 and xMax is 200. The point at 195 gives 5 and is the right edge, while the point at 100 gives 100 from both sides and is neither. With a centred pivot the rect runs from -100 to 100, and local x = -95 still gives 5 for the left edge, exactly as today.

The drag has a different shortcut. It subtracts the pressed screen position from the current one, divides by the canvas scaleFactor, and divides that by the parent size. The scale factor accounts for the canvas scaling itself, but it knows nothing of a scale or rotation on an object between the canvas and the element, nor of how large a world space canvas looks through its camera.

Suppose a world space canvas has a scaleFactor of 1 and a parent 800 units wide that covers 400 pixels on screen. Moving the pointer 100 pixels crosses a quarter of the parent. The present lines give 100 / 1 / 800 = 0.125, so the element lags at half the pointer's speed. When both positions are mapped into the parent, the movement is 200 units, and 200 / 800 = 0.25 matches what the user sees.

For the ordinary overlay case the two routes agree. With a scale factor of 2 and an unscaled parent 800 units wide, a 200 pixel drag is 100 canvas units today and gives 0.125. Mapped into the parent's space it is also 100 units and also 0.125, apart from possible floating point rounding. That equality lets me replace the calculation outright instead of keeping a separate branch for overlay canvases.

I considered keeping the scale factor and correcting it with the parent's lossy scale. That would handle a uniformly scaled parent, but rotation would still need undoing and a perspective camera has no single pixel-to-unit ratio across a tilted plane. Casting both pointer positions onto the parent's plane covers all of these with the same Unity call the hover test already uses. So the press now stores a point in the parent's local space rather than a screen position, and OnDrag subtracts like from like.

Both places need the same camera, so the choice lives in one private property. It asks the root canvas, because a nested canvas does not decide how the whole tree is rendered. Overlay gives null, and so does having no canvas, which leaves the mapping as it is now. A camera canvas gives its assigned camera, and if none is assigned the result is null, because Unity then draws that canvas as an overlay. A world space canvas without an assigned camera falls back to Camera.main, which is the usual choice for pointer input there.

I read the canvas settings at use rather than storing the camera in Awake. A scene may assign the world camera after the component wakes, and a stored null would then stay wrong for good. The canvas reference itself is still cached in Awake as before. The lookup is a few property reads while hovering or dragging, which is a small price.

Mapping can fail when the ray through the pointer misses the parent's plane, for instance when a tilted world space panel is dragged towards its horizon. During a drag the sensible answer is to do nothing that frame: the anchors stay where they were and OnValueChanged is not raised, since there is no new position to report. The next frame that maps again offsets from the press as usual, so nothing accumulates. The summary on OnDrag currently promises the event on every call, so that sentence has to gain this exception.

At the press the same failure means there is no start point to measure from. I check it before setting the dragging flag, so no drag begins and OnBeginEdit is not raised for it. This should be very rare, because a pointer press has probably already been raycast against the element. The release path already ignores a press which never became a drag, so an end event cannot arrive alone.

I leave EdgeWidthPixels in the element's local units, as the comparisons already treat it. Converting it to true screen pixels would change the grab zone on every scaled overlay canvas, and that is a separate decision. The range slider and the hue and saturation controls read only the anchor rectangle and the events, so their listeners need no change. OnDrag still accepts a screen position, which keeps its public signature intact.

Tests should pin the 200 by 100 element with a lower left pivot, checking that x = 195 picks the right edge and x = 100 picks none, alongside a centred element whose zones do not move. For dragging I would compare an overlay canvas at scale factor 2 with a world space canvas and with a parent scaled to one half, and expect the same fraction of the parent to be covered in each. One more case should feed a position whose ray misses the plane and assert that the anchors and event count stay put.

@@ -5,6 +5,11 @@
  * the starting pointer position and anchors. Each later frame of the drag, Update calls OnDrag,
  * which recomputes the anchors from the total offset since the press. Releasing ends the drag and
  * reports the old and new anchor rectangles through OnEndEdit.
+ *
+ * Pointer positions arrive in screen pixels. They are mapped with the camera that renders the
+ * canvas, into the element's own space to find its edges and into the parent's space to measure
+ * a drag. That keeps both correct for overlay, camera and world space canvases, for any pivot,
+ * and under scaled or rotated parents.
  */
 using System;
 using UnityEngine;
@@ -90,9 +95,10 @@
 
         /// <summary>
         /// OnPointerDown captures the pointer position and anchors. OnDrag always offsets from
-        /// these, so clamping in one frame does not build up over later frames.
-        /// </summary>
-        private Vector2 _initialMousePos;
+        /// these, so clamping in one frame does not build up over later frames. The pointer
+        /// position is kept in the parent's local space, not in screen pixels.
+        /// </summary>
+        private Vector2 _initialParentPoint;
         private Vector2 _initialMinAnchor;
         private Vector2 _initialMaxAnchor;
 
@@ -130,8 +136,9 @@
         }
 
         /// <summary>
-        /// Caches the required Image, the RectTransform and the nearest parent Canvas, whose
-        /// scaleFactor OnDrag uses. When there is no Canvas, OnDrag uses a factor of 1.
+        /// Caches the required Image, the RectTransform and the nearest parent Canvas, from which
+        /// EventCamera finds the camera for pointer positions. When there is no Canvas, they are
+        /// mapped as for a Screen Space - Overlay canvas.
         /// </summary>
         private void Awake()
         {
@@ -147,6 +154,46 @@
         private void OnDisable()
         {
             ResetState();
+        }
+
+        /// <summary>
+        /// Camera that maps screen points onto the canvas, or null when the canvas is drawn as an
+        /// overlay. It is read on each use, because the canvas camera may be assigned after Awake.
+        /// </summary>
+        private Camera EventCamera
+        {
+            get
+            {
+                if (_canvas == null) return null;
+
+                // Nested canvases are rendered the way their root canvas is.
+                Canvas root = _canvas.rootCanvas;
+                switch (root.renderMode)
+                {
+                    // Without a camera, Unity draws this mode as an overlay, so null is right.
+                    case RenderMode.ScreenSpaceCamera:
+                        return root.worldCamera;
+                    case RenderMode.WorldSpace:
+                        return root.worldCamera != null ? root.worldCamera : Camera.main;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rectangle the anchors are relative to.
+        /// </summary>
+        private RectTransform ParentRect => _rectTransform.parent as RectTransform;
+
+        /// <summary>
+        /// Maps a screen position onto the parent's plane, in the parent's local units. Returns
+        /// false when the ray through that position misses the plane, which can happen on a tilted
+        /// world space canvas.
+        /// </summary>
+        private bool TryGetParentPoint(Vector2 screenPosition, out Vector2 parentPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentRect, screenPosition, EventCamera, out parentPoint);
         }
 
         private Rect ToRect(Vector2 min, Vector2 max)
@@ -203,23 +250,24 @@
                 return;
             }
 
-            // Only a hovered element tests its edges. The null camera maps screen points as for a
-            // Screen Space - Overlay canvas.
-            if (!_isHover || _isDragging || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, Input.mousePosition, null, out var localPos))
+            // Only a hovered element tests its edges. EventCamera makes localPos the point under
+            // the pointer in every canvas render mode.
+            if (!_isHover || _isDragging || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, Input.mousePosition, EventCamera, out var localPos))
             {
                 return;
             }
             
-            // Half of the element size, used to locate the edges around the pivot
-            Vector2 size = _rectTransform.rect.size * 0.5f;
+            // The element's edges in local space. The rect already includes the pivot offset, so
+            // the edges need not lie evenly around the local origin.
+            Rect rect = _rectTransform.rect;
 
             // Each flag is true when the pointer is within EdgeWidthPixels of that edge and its
-            // axis is enabled. For a 200 by 100 rect centred on its pivot, local x = -95 gives
-            // |-95 + 100| = 5 < 10, so isLeft is true.
-            bool isLeft = Mathf.Abs(localPos.x + size.x) < EdgeWidthPixels && EnableHorizontal;
-            bool isRight = Mathf.Abs(localPos.x - size.x) < EdgeWidthPixels && EnableHorizontal;
-            bool isTop = Mathf.Abs(localPos.y - size.y) < EdgeWidthPixels && EnableVertical;
-            bool isBottom = Mathf.Abs(localPos.y + size.y) < EdgeWidthPixels && EnableVertical;
+            // axis is enabled. For a 200 by 100 rect with its pivot at the lower left, xMax is 200
+            // and local x = 195 gives |195 - 200| = 5 < 10, so isRight is true.
+            bool isLeft = Mathf.Abs(localPos.x - rect.xMin) < EdgeWidthPixels && EnableHorizontal;
+            bool isRight = Mathf.Abs(localPos.x - rect.xMax) < EdgeWidthPixels && EnableHorizontal;
+            bool isTop = Mathf.Abs(localPos.y - rect.yMax) < EdgeWidthPixels && EnableVertical;
+            bool isBottom = Mathf.Abs(localPos.y - rect.yMin) < EdgeWidthPixels && EnableVertical;
 
             // Corners are tested before single edges, so a point near two edges picks the diagonal
             // mode. Anywhere else inside the element means Move.
@@ -290,12 +338,15 @@
 
         /// <summary>
         /// Starts a drag in whatever mode the last hover frame chose. It stores the start pointer
-        /// position and anchors for OnDrag before raising OnBeginEdit.
+        /// position and anchors for OnDrag before raising OnBeginEdit. A press that cannot be
+        /// mapped onto the parent starts no drag, as there is no point to measure from.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!TryGetParentPoint(eventData.position, out Vector2 parentPoint)) return;
+
             _isDragging = true;
-            _initialMousePos = eventData.position;
+            _initialParentPoint = parentPoint;
             _initialMinAnchor = _rectTransform.anchorMin;
             _initialMaxAnchor = _rectTransform.anchorMax;
 
@@ -327,25 +378,25 @@
         }
 
         /// <summary>
-        /// Recomputes the anchors from the offset between mousePosition and the press position,
-        /// using the mode set during hover. It reads the parent as a RectTransform, so the element
-        /// must sit under one. Raises OnValueChanged on every call, even when the anchors end up
-        /// unchanged.
+        /// Recomputes the anchors from the offset between mousePosition, in screen pixels, and the
+        /// press position, using the mode set during hover. It reads the parent as a RectTransform,
+        /// so the element must sit under one. Raises OnValueChanged even when the anchors end up
+        /// unchanged. Only a position that cannot be mapped onto the parent is skipped: it leaves
+        /// the anchors alone and raises nothing.
         /// </summary>
         public void OnDrag(Vector2 mousePosition)
         {
             _isDragging = true;
 
-            var parent = _rectTransform.parent as RectTransform;
-
             // 1. Convert mouse delta to normalized coordinates (0-1)
-            var canvasRect = parent.rect;
-            // Dividing by the canvas scaleFactor turns screen pixels into canvas units, which are
-            // the units of the parent rect size used next.
-            Vector2 delta = (mousePosition - _initialMousePos) / (_canvas != null ? _canvas.scaleFactor : 1f);
-            // Pixel delta, converted to canvas units, divided by parent size. For example, a 100
-            // unit drag in an 800 unit wide parent moves the anchors by 0.125.
-            Vector2 normalizedDelta = delta / canvasRect.size;
+            if (!TryGetParentPoint(mousePosition, out Vector2 parentPoint)) return;
+
+            // Both points are in the parent's local space, so canvas scaling, the camera and any
+            // scale or rotation of the parent are already accounted for.
+            Vector2 delta = parentPoint - _initialParentPoint;
+            // Delta in parent units divided by parent size. For example, a 100 unit drag in an 800
+            // unit wide parent moves the anchors by 0.125.
+            Vector2 normalizedDelta = delta / ParentRect.rect.size;
 
             // 2. Calculate new anchors based on drag mode
             Vector2 newMinAnchor = _initialMinAnchor;
